The project properties dialog only checks the project name when OK is pressed, so the user learns about a bad name from a pop-up after the fact. It also accepts a name made only of spaces, and it stores names with stray leading or trailing blanks. Such names look empty or odd in the rest of the editor. The dialog should flag an unacceptable name beside the name box while the user types. It should treat a blank-only name as empty and drop surrounding blanks before checking or storing the name. The OK warnings and the Changed result should otherwise behave as they do now.

Today the name rules live entirely in IsValidate, which the OK handler calls. It rejects a name whose Length is 0 with "Please enter project name". It then rejects a name for which Constant.ContainSpecificChar is true, with the long special-character warning. In both cases it returns false, and the dialog stays open. Nothing reacts to typing, so the user gets no hint until the click. After the message box is dismissed, focus is not sent back to the name box either.

The empty check tests m_tbProjectName.Text.Length and nothing else. A name of three spaces has length 3 and passes it. It then goes to ContainSpecificChar, which going by its warning text lists only punctuation and symbols and probably does not treat a space as special. So "   " probably passes validation and is written to m_oProjectManager.Name. The same goes for " Main ": the blanks are stored as typed. The OK handler also compares the untrimmed text with the stored name, so adding a trailing space counts as a change and sets m_bIsChanged.

I want one source of truth for "what is wrong with this name". A new private GetNameError takes the raw text, trims it, and returns the warning to show, or null when the name is fine. A blank-only name trims to length 0 and gets the existing "Please enter project name" text, so no new wording appears. The special-character check runs on the trimmed text, which is the value that will actually be stored. Both message strings stay exactly as they are now, so the warnings users see from OK do not change.

IsValidate becomes a thin wrapper around GetNameError. It refreshes the error icon, and if there is an error it shows the same MessageBox as before, with the same caption and icon. It then focuses the name box and selects its text before returning false. I keep the pop-up instead of relying on the icon alone, because the icon is easy to miss and the existing behaviour on OK should stay recognisable.

For live feedback I use the standard ErrorProvider from System.Windows.Forms, which the file already imports. The other option the code suggests is disabling m_btnOk whenever the name is bad. I am not doing that. It would make the AcceptButton silently ignore Enter, the dialog would open with OK greyed out whenever the stored name is empty, and it would remove the explanatory warning from the OK path. An icon with a tooltip explains the problem and leaves the dialog's flow alone.

The provider is created in InitializeComponent next to the other controls. It gets NeverBlink so it does not flash on every keystroke, and its ContainerControl is this form. The components field is currently left null. I create a System.ComponentModel.Container there and Add the provider to it, so the existing Dispose, which disposes components when non-null, also releases the provider. I use the parameterless ErrorProvider constructor plus Container.Add rather than relying on a container-taking constructor. The name box's designer section gains a TextChanged subscription to a new m_tbProjectName_TextChanged handler, which just calls UpdateNameError. UpdateNameError calls SetError with the message, or with String.Empty to clear it.

The icon sits at the default middle-right of the name box. The box spans x 120 to 456 in a client area 474 wide, so a 16-pixel icon fits in the remaining margin without any layout change.

The constructor sets m_tbProjectName.Text from the manager. That raises TextChanged once the text actually changes, because the handler is wired inside InitializeComponent, which runs first. When the stored name is empty the text does not change, and no event fires. So after filling the path box I call UpdateNameError explicitly. This makes a stored name that would fail OK get flagged as soon as the dialog opens, including an empty one, where the icon simply prompts for a name.

In m_btnOk_Click the name is trimmed once into a local. That trimmed value is used both for the comparison with m_oProjectManager.Name and for the assignment. The description is still compared and stored exactly as typed; the task is only about the name. The comment above the comparison currently gives the "Main" to "Main2" example. It has to be rewritten to describe the trimming, otherwise it would be inaccurate about what gets stored.

Examples with present versus new behaviour. Stored name "Main", user types "Main " and presses OK with the same description. Today the comparison sees "Main" against "Main ", writes "Main " and sets Changed to true. With the new lines the local is "Main", the comparison is equal, nothing is written, and Changed stays false. Second example: the user clears the box and types three spaces. Today OK stores "   " and closes with Changed true. With the new lines the icon appears as soon as the box becomes empty and stays while the spaces are typed. Pressing OK shows "Please enter project name", returns the caret to the name box, and leaves the dialog open.

One edge case is a stored name that already has surrounding blanks, say " Main". If the user opens the dialog and presses OK without touching anything, the trimmed local "Main" now differs from the stored value. The name is rewritten without the blanks, and Changed becomes true. I think that is the right outcome: it quietly normalises old data. It is a visible difference, though, because MainForm checks oFrm.Changed after the dialog and will react to it.

Another edge case is a name containing a special character surrounded by blanks, such as " a#b ". It still fails, because the character survives trimming. If ContainSpecificChar does happen to count spaces, names with trailing blanks that fail today would now pass after trimming. That still needs to be checked against Constant, but either way the stored value is the trimmed one that passed.

Callers are unaffected in shape. MainForm constructs the dialog with the project manager and reads Changed, and both stay as they are. The codec check boxes, the read-only path box, the Cancel path and CheckBox_Click are untouched. The top-of-file comment needs a sentence about the live check and the trimming, since it currently says only that the OK handler validates the name.

Tests should pin down several things. GetNameError returns null for "Main" and for " Main ". It returns "Please enter project name" for "" and for "   ". It returns the special-character text for "a#b". On OK, "Main " against a stored "Main" leaves Changed false, and " Main2 " stores "Main2" with Changed true. Finally, typing into an emptied box clears the provider's error for the name box, and emptying it again restores the error.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for a project's properties. The constructor copies the name, description,
  * path and codec list from the ProjectManager into the controls, and the OK handler validates the
- * name and writes the name and description back. The path box and codec check boxes only display
- * values, and codec choices are never written back. Changed becomes true only when OK stored a
- * different name or description, so callers can read it after the dialog closes.
+ * name and writes the name and description back. The name is also checked on every keystroke, and
+ * an error icon beside the name box explains what is wrong. Leading and trailing blanks are dropped
+ * before the name is checked or stored, so a name made only of blanks counts as empty. The path box
+ * and codec check boxes only display values, and codec choices are never written back. Changed
+ * becomes true only when OK stored a different name or description, so callers can read it after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,7 @@
 		private System.Windows.Forms.CheckBox m_ckALAW;
 		private System.Windows.Forms.CheckBox m_ckPCM;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.ErrorProvider m_oNameErrorProvider;
 
 		//
 		// Property
@@ -66,6 +70,10 @@
 			m_tbProjectName.Text = m_oProjectManager.Name;
 			m_tbProjectDesc.Text = m_oProjectManager.Description;
 			m_tbProjectPath.Text = m_oProjectManager.Path;
+
+			// Setting an empty name raises no TextChanged, so refresh the icon once here; a stored
+			// name that would fail the OK check is flagged as soon as the dialog opens.
+			UpdateNameError();
 
 			// Each entry is matched against exact strings. An unknown entry checks nothing, and a
 			// duplicate just checks the same box again. Note that the "pcm" entry checks the box
@@ -120,8 +128,16 @@
 			this.m_ckALAW = new System.Windows.Forms.CheckBox();
 			this.m_ckPCM = new System.Windows.Forms.CheckBox();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_oNameErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_oNameErrorProvider
+			// 
+			this.m_oNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_oNameErrorProvider.ContainerControl = this;
+			this.components.Add(this.m_oNameErrorProvider);
 			// 
 			// m_tbProjectDesc
 			// 
@@ -149,6 +165,7 @@
 			this.m_tbProjectName.Size = new System.Drawing.Size(336, 22);
 			this.m_tbProjectName.TabIndex = 10;
 			this.m_tbProjectName.Text = "";
+			this.m_tbProjectName.TextChanged += new System.EventHandler(this.m_tbProjectName_TextChanged);
 			// 
 			// m_oProjectPathDlg
 			// 
@@ -278,30 +295,73 @@
 		//
 		private bool IsValidate()
 		{
-			// An empty name fails first, so only a nonempty name reaches the special character
-			// check. Each failure shows its own warning and keeps the dialog open.
-			if( m_tbProjectName.Text.Length == 0 )
+			// The same check drives the error icon, so the warning here always matches what the
+			// icon already says. A failure shows its warning, keeps the dialog open and puts the
+			// caret back in the name box so the user can correct it at once.
+			String sError = GetNameError( m_tbProjectName.Text );
+
+			UpdateNameError();
+
+			if( sError != null )
 			{
 				MessageBox.Show( this, 
-								 "Please enter project name",
+								 sError,
 								 "Warning",
 								 MessageBoxButtons.OK,
 								 MessageBoxIcon.Warning );
 
+				m_tbProjectName.Focus();
+				m_tbProjectName.SelectAll();
+
 				return false;
 			}
-			else if( Constant.ContainSpecificChar( m_tbProjectName.Text ) )
-			{
-				MessageBox.Show( this, 
-								 "Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included in the project name!",
-								 "Warning",
-								 MessageBoxButtons.OK,
-								 MessageBoxIcon.Warning );
-
-				return false;
-			}
 
 			return true;
+		}
+
+		//
+		// method name  : GetNameError
+		// description  : to find what is wrong with a project name
+		// parameter    : sName - the name as typed, blanks included
+		// return value : the warning to show, or null if the name is acceptable
+		//
+		private String GetNameError( String sName )
+		{
+			// Only the trimmed name is ever stored, so it is also the one that is checked.
+			String sTrimmed = sName.Trim();
+
+			// A name made only of blanks is treated as empty, so it fails first and only a
+			// real name reaches the special character check.
+			if( sTrimmed.Length == 0 )
+			{
+				return "Please enter project name";
+			}
+			else if( Constant.ContainSpecificChar( sTrimmed ) )
+			{
+				return "Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included in the project name!";
+			}
+
+			return null;
+		}
+
+		//
+		// method name : UpdateNameError
+		// description : to show or clear the error icon beside the name box
+		//
+		private void UpdateNameError()
+		{
+			String sError = GetNameError( m_tbProjectName.Text );
+
+			m_oNameErrorProvider.SetError( m_tbProjectName, ( sError == null ) ? String.Empty : sError );
+		}
+
+		//
+		// method name : m_tbProjectName_TextChanged
+		// description : when the project name is edited
+		//
+		private void m_tbProjectName_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateNameError();
 		}
 
 		//
@@ -312,13 +372,17 @@
 		{
 			if( IsValidate() )
 			{
-				// Fields are assigned only if at least one differs. For example, renaming "Main"
-				// to "Main2" with the same description writes both fields and sets the flag, while
-				// pressing OK with nothing edited leaves the flag false.
-				if(  m_oProjectManager.Name.CompareTo(m_tbProjectName.Text) != 0
+				// Blanks around the name are dropped before comparing and storing; the description
+				// is kept as typed. Fields are assigned only if at least one differs. For example,
+				// renaming "Main" to " Main2 " with the same description stores "Main2", writes
+				// both fields and sets the flag, while pressing OK with nothing edited, or with
+				// only blanks added around the name, leaves the flag false.
+				String sName = m_tbProjectName.Text.Trim();
+
+				if(  m_oProjectManager.Name.CompareTo(sName) != 0
 				  || m_oProjectManager.Description.CompareTo(m_tbProjectDesc.Text) != 0 )
 				{
-					m_oProjectManager.Name = m_tbProjectName.Text;
+					m_oProjectManager.Name = sName;
 					m_oProjectManager.Description = m_tbProjectDesc.Text;
 
 					m_bIsChanged = true;
